The price-dynamics view page cannot show a smaller selection than the one already on screen. Loading a stored choice only adds ticks, so old ones linger and end up in the report settings. Loading should replace the ticks, notify the wizard at most once, and touch nothing if a value is unsupported; a choice holding only Custom still leaves the ticks alone.

Choosing Full while some views are ticked should simply select all four, without the "nothing selected" message. An attempt to clear everything should restore the previous selection before that message appears, without reporting a change.

The page has four view boxes and a Full box that summarises them. Two things write to those boxes: the View setter, which ModelToUi uses, and the user, whose clicks arrive in CheckEdit_CheckedChanged. Today both end up in that one handler, and both have trouble with a selection that gets smaller.

The setter walks the values it receives and sets Checked to true on each matching box. It never sets anything to false. On an untouched page that is enough, but FirstWizardPage creates this page once and keeps it for later visits, so the boxes can already carry ticks when ModelToUi runs again.

Take a page with all four boxes and Full ticked, and a model holding only ExpectedLosses. The present setter ticks checkEditExpectedLosses, which is already ticked, so nothing happens and the page still shows everything. The getter then finds Full checked and returns Full, so the next UiToModel overwrites the narrower choice. With the new setter the same input leaves ExpectedLosses ticked alone, Full becomes Indeterminate, and the getter returns just ExpectedLosses.

The second problem is Full in its grayed state. CheckEditFull_EditValueChanging only turns null into false. A click on a grayed Full probably moves towards unticked, and the handler copies Full's Checked into all four boxes. If that runs with ExpectedLosses and Recommendations ticked, both are cleared, the message about nothing being selected appears, and then Full is flipped to ticked, which selects all four. The user asks for everything and is told off on the way there.

I want that click to mean what it looks like: some views are ticked, so tick them all. The changing event is the right spot, because Full still holds its old state there. If that state is Indeterminate, I set the new value to true; otherwise the existing null-to-false rule applies. For the same two ticked views, a click now gives all four and a checked Full, and no message is shown.

The third weakness is how an empty selection is refused. The handler applies it, calls RaiseChanged with nothing ticked, shows the message, and flips the box back, which runs the handler again and raises a second change. For a moment the wizard hears about a selection that the page does not allow. Nothing really changed, so nothing should be announced.

Flipping the sender is also a weak form of undo, since it only works when one box tells the whole story. I prefer to remember the views accepted last, in acceptedViews, and to show them again when a change would leave nothing. Unticking a lone ConsumptionChanging then brings back exactly that one, and unticking a checked Full brings back all four. Those end states match what the flip gives today, but they are reached without the detour.

I considered simply clearing every box at the start of the setter and keeping the rest. That would go through the handler with an empty state, which is the very case it answers with a message, so the page could complain while loading. Wrapping the clear in the suppressor helps only partly, because each tick afterwards would still raise its own change. Writing the whole selection under the suppressor avoids both.

So ShowViews becomes the one place that writes to the boxes. It sets each box from the views it is given, treats Full as standing for all four, and then works out Full's state from the four with the same three-way rule the handler uses now. Accept calls it, records the result and raises the change only if the recorded views differ. Loading ExpectedLosses and Recommendations onto an empty page raises two changes today and one afterwards; loading what is already there raises none.

RaiseChanged now runs after the suppressed block instead of inside it. That seems the safer order: whoever listens sees the boxes in their final state, and a listener that touches the page is not silently ignored. Listeners probably only refresh the wizard's buttons, though that is worth a quick check.

The setter's handling of odd values needs care. Custom is still skipped. Any other value without a box still throws UnsupportedEnumValueException, but the check now comes before any box is touched, so a bad sequence no longer leaves the page half updated. If only Custom is passed, nothing remains to show; the present code leaves the ticks alone in that case, and I keep that instead of emptying the page.

TickedViews reads the four boxes and leaves Full out on purpose. When one box is unticked from a complete selection, Full is still Checked at the moment the handler runs, so counting it would make the selection look complete. The getter can share this method, because it has already returned by then if Full is checked; its result and order stay as they are. The constructor also calls it, so that acceptedViews starts from whatever the designer ticks.

When clearing is refused, I restore the boxes before showing the message. The message is probably modal, and it is better for the page behind it to show a valid selection than four empty boxes. The restore happens under the suppressor, so neither handler reacts to it and Full can be set to Indeterminate without being turned into something else.

A test should pin down four things: loading ExpectedLosses over a full selection leaves only that view; ticking Full from a partial selection yields all four with no message; unticking the last view restores it with one message and no change raised; and a sequence with an unsupported value throws with the ticks untouched. Loading two views onto an empty page should also raise exactly one change. The comments that describe the handler as the one spreading Full, or the setter as only ticking, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A wizard page where the user picks which price-dynamics views to build. There are four view
  * checkboxes and a Full checkbox that can also show a third, indeterminate state.
- * CheckEdit_CheckedChanged keeps them in step: changing Full sets all four, and changing one of
- * the four recomputes Full. An EventSuppressor stops those programmatic changes from re-entering
- * the handlers. The View property turns the check states into a sequence of view values and back,
+ * The View setter replaces the ticked views as a whole, and CheckEdit_CheckedChanged handles the
+ * user's changes: Full decides for all four, and a change that would leave nothing ticked is
+ * undone. An EventSuppressor stops programmatic changes from re-entering the handlers. The View
+ * property turns the check states into a sequence of view values and back,
  * and UiToModel and ModelToUi move that sequence through the wizard model.
  */
 using System;
@@ -29,6 +30,11 @@
         /// The four boxes governed by Full, not including Full itself.
         /// </summary>
         private readonly IEnumerable<DevExpress.XtraEditors.CheckEdit> addictedCheckEdits;
+        /// <summary>
+        /// The views accepted last, without Full. A change that would leave nothing ticked is
+        /// undone by showing them again.
+        /// </summary>
+        private PriceDynamicsView[] acceptedViews;
 
         public const string PriceDynamicsViewProperty = "PriceDynamicsView";
 
@@ -62,6 +68,9 @@
                 checkEditRecommendations
             };
 
+            // The designer decides which boxes start ticked.
+            acceptedViews = TickedViews();
+
             SetupFonts();
         }
 
@@ -76,10 +85,7 @@
                 if (allCheckEdits[PriceDynamicsView.Full].CheckState == CheckState.Checked)
                     return PriceDynamicsView.Full.AsSequence();
 
-                var views = allCheckEdits
-                    .Where(checkEdit => checkEdit.Value.CheckState == CheckState.Checked)
-                    .Select(pair => pair.Key)
-                    .ToArray();
+                var views = TickedViews();
 
                 // Reached when nothing is checked; UiToModel passes the exception on to its
                 // caller.
@@ -90,17 +96,18 @@
             }
             set
             {
-                // The setter only ticks boxes and never clears ones already ticked. Custom is
-                // skipped, and any other value without a box throws. Ticking Full raises
-                // CheckedChanged, which ticks the four boxes too.
-                foreach (var item in value.Where(enumItem => enumItem != PriceDynamicsView.Custom))
+                // The given views replace whatever is ticked. Custom is skipped, and any other
+                // value without a box throws before a box is touched.
+                var views = value.Where(enumItem => enumItem != PriceDynamicsView.Custom).ToArray();
+                foreach (var item in views)
                 {
-                    DevExpress.XtraEditors.CheckEdit result;
-                    if (allCheckEdits.TryGetValue(item, out result))
-                        result.Checked = true;
-                    else
+                    if (!allCheckEdits.ContainsKey(item))
                         throw new UnsupportedEnumValueException<PriceDynamicsView>(item);
                 }
+
+                // With nothing but Custom there is nothing to show, so the current ticks stay.
+                if (!views.IsEmpty())
+                    Accept(views);
             }
         }
 
@@ -112,6 +119,53 @@
                           checkEditConsumptionChanging, checkEditRecommendations, checkEditFull);
         }
 
+        /// <summary>
+        /// The ticked views among the four. Full is left out because it may not be in step yet
+        /// while a change of another box is being handled.
+        /// </summary>
+        private PriceDynamicsView[] TickedViews()
+        {
+            return allCheckEdits
+                .Where(pair => pair.Key != PriceDynamicsView.Full && pair.Value.Checked)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the views the current selection and reports the change once, if there is any.
+        /// </summary>
+        private void Accept(PriceDynamicsView[] views)
+        {
+            var previousViews = acceptedViews;
+            ShowViews(views);
+            acceptedViews = TickedViews();
+
+            if (!acceptedViews.SequenceEqual(previousViews))
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Ticks exactly the given views, where Full stands for all four, and clears the rest.
+        /// </summary>
+        private void ShowViews(PriceDynamicsView[] views)
+        {
+            suppressor.Exec(() =>
+            {
+                var isFull = views.Contains(PriceDynamicsView.Full);
+                foreach (var item in allCheckEdits)
+                    item.Value.Checked = isFull || views.Contains(item.Key);
+
+                // Full follows from the four boxes: all 4 ticked gives Checked, 2 of 4 gives
+                // Indeterminate, and none gives Unchecked.
+                if (addictedCheckEdits.All(checkEdit => checkEdit.Checked))
+                    checkEditFull.CheckState = CheckState.Checked;
+                else if (addictedCheckEdits.Any(checkEdit => checkEdit.Checked))
+                    checkEditFull.CheckState = CheckState.Indeterminate;
+                else
+                    checkEditFull.CheckState = CheckState.Unchecked;
+            });
+        }
+
         public override FoodcostWizardPage NextPage()
         {
             return nextPage ?? (nextPage = new PriceDynamicsFiltersPage(wizardModel, this));
@@ -124,8 +178,8 @@
 
         public override void ModelToUi()
         {
-            // Without a stored value the page starts with Full alone, which the change handler
-            // then spreads to all four boxes.
+            // Without a stored value the page starts with Full, which the View setter spreads to
+            // all four boxes.
             View = wizardModel.Get(PriceDynamicsViewProperty, PriceDynamicsView.Full.AsSequence());
         }
 
@@ -136,7 +190,7 @@
         }
 
         /// <summary>
-        /// Set while the handler makes its own changes, so the nested CheckedChanged and
+        /// Set while ShowViews changes the boxes, so the nested CheckedChanged and
         /// EditValueChanging calls return early.
         /// </summary>
         private readonly EventSuppressor suppressor = new EventSuppressor();
@@ -144,53 +198,42 @@
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             var currentCheckEdit = sender as DevExpress.XtraEditors.CheckEdit;
-            // Nested calls caused by the changes inside Exec return here, so only outside changes,
-            // from the user or the View setter, are handled.
+            // Nested calls caused by ShowViews return here, so only the user's changes are
+            // handled.
             if (currentCheckEdit == null || suppressor.Suppress)
                 return;
 
-            suppressor.Exec(() =>
-            {
-                if (currentCheckEdit.Equals(checkEditFull))
-                {
-                    addictedCheckEdits.ForEach(checkEdit => { checkEdit.Checked = currentCheckEdit.Checked; });
-                }
-                else
-                {
-                    // Recomputes Full from the four boxes: all 4 ticked gives Checked, 2 of 4
-                    // gives Indeterminate, and none gives Unchecked.
-                    if (addictedCheckEdits.All(checkEdit => checkEdit.Checked))
-                        checkEditFull.CheckState = CheckState.Checked;
-                    else if (addictedCheckEdits.Any(checkEdit => checkEdit.Checked))
-                        checkEditFull.CheckState = CheckState.Indeterminate;
-                    else
-                        checkEditFull.CheckState = CheckState.Unchecked;
-                }
-
-                RaiseChanged();
-            });
-
-            // Runs after Exec. If none of the four is ticked, the box just changed is flipped
-            // back, which raises CheckedChanged once more for it. For example, unticking the last
-            // remaining view shows the message and ticks that view again.
-            if (addictedCheckEdits.All(checkEdit => !checkEdit.Checked))
-            {
+            // Full decides for all four; for any other box the ticks themselves are the choice.
+            var views = TickedViews();
+            if (currentCheckEdit.Equals(checkEditFull))
+                views = checkEditFull.Checked ? new[] { PriceDynamicsView.Full } : new PriceDynamicsView[0];
+
+            // An empty choice is refused: the accepted views come back, and no change is raised
+            // because the selection stays the same.
+            if (views.IsEmpty())
+            {
+                ShowViews(acceptedViews);
                 GuiUtil.ShowInfoMessage(this, Properties.Resources.FoodcostMasterPriceDynamicsViewNotSelected);
-                currentCheckEdit.Checked = !currentCheckEdit.Checked;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Full allows the grayed state, and that value arrives here as null. A user click is
-        /// therefore turned into false rather than indeterminate. Changes made under the suppressor
-        /// pass through, which lets the handler set Indeterminate itself.
+
+            Accept(views);
+        }
+
+        /// <summary>
+        /// Full allows the grayed state, and that value arrives here as null. A user click never
+        /// leads to it: a grayed Full becomes ticked, and otherwise null is turned into false.
+        /// Changes made under the suppressor pass through, which lets ShowViews set Indeterminate
+        /// itself.
         /// </summary>
         private void CheckEditFull_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (suppressor.Suppress)
                 return;
 
-            if (e.NewValue == null)
+            if (checkEditFull.CheckState == CheckState.Indeterminate)
+                e.NewValue = true; // Some views ticked => tick them all
+            else if (e.NewValue == null)
                 e.NewValue = false; // Null => false
         }
     }
